In the service invoice form, several grid column names are spelled out more than once: the product code, tax percentage, tax-inclusive rate, unit price, quantity, discount, barcode, product and product ID. Nothing keeps the copies together, and the comment meant to warn about it leaves out the tax-inclusive rate. Someone renaming a column can follow that comment faithfully and still leave the form reading one cell under two different names. Each shared name should have a single spelling that all its users follow, with comments that say so. Every name must keep the value it has today.

The form reaches the same grid cells through more than one set of names. Inv_Detail holds DataColumn objects whose only useful content is ColumnName, the i-constants hold plain strings, and CommonFields holds a few more. Where they mean the same column, each writes its own literal: itemcodeColumn is built from "PCode" and iPRODUCTCODE is also "PCode", while CommonFields.Barcode and iBARCODE are both "BarCode". All the copies agree today, so no lookup goes wrong at this moment. The fault is that the agreement rests on nothing but care.

The comment above the i-constants shows how thin that care is. It says that renaming a column means changing both places, and names the pairs for product code, quantity, price, discount and tax percentage. It does not mention givenamountColumn, which is "RatePlusTax", the same name iSALESRATEAFTERTAX holds. Whoever trusts that comment as the full list misses one. It also says nothing of the copies in CommonFields, which have a separate remark of their own further down.

Take a rename of the unit price column to "Rate". With the present code, setting iPRICE to "Rate" leaves rateColumn.ColumnName at "UnitPrice", so code going through the constant and code going through Inv_Detail ask for different columns, and the compiler has no objection. Once rateColumn is built from iPRICE, the same rename gives "Rate" on both sides. Likewise, changing iBARCODE to "ItemBarCode" leaves CommonFields.Barcode at "BarCode" now, and carries it along afterwards. Without any rename, rateColumn.ColumnName is "UnitPrice" and CommonFields.Barcode is "BarCode" before and after.

The direction of the dependency is settled by the language. A const cannot be initialised from the ColumnName of a static readonly DataColumn, so making Inv_Detail the source would force the i-constants to stop being const. That could break any place that needs a compile-time value, such as a case label. The other way round costs nothing: the nested classes may use the private constants of the form that encloses them, a DataColumn constructor takes a constant as readily as a literal, and the CommonFields members stay const because their initialisers are constants themselves. There is also no initialisation order to worry about, since the values are fixed at compile time.

I could instead just complete the warning comment with the missing pair. That is smaller, but it keeps the trap and relies on the next person keeping the list right as well. Merging the sets altogether goes too far the other way: it would touch every place in the form that uses one of the names, for no further gain in correctness.

Only names that are truly the same column should be tied. That gives six in Inv_Detail: itemcodeColumn, vatpercColumn, givenamountColumn, rateColumn, quantityColumn and discountamountColumn. In CommonFields it gives Barcode, Product and ProductID. Near matches stay independent. The discountperColumn field is "DiscPerc", which is not the "Discount" that discountamountColumn reads, and Warehouse has no matching constant, so it keeps its own literal.

Three comments have to move with the code. The advice beside itemcodeColumn to look up the string should cover the case where the string now sits in a constant. The remark that a rename needs both places changed becomes false and has to describe the new dependency, this time with the tax-inclusive rate included. The CommonFields remark about repeated names needs the same treatment. I limit the rename promise to this file, because the names probably still have to match the grid's designer columns, and nothing here can enforce that.

Callers see no difference: the form is opened with a voucher type, prefix and titles, and none of these private names are part of that. A test should pin the nine shared names to their current values, for instance "PCode", "VatPerc" and "RatePlusTax", and check that each equals its constant. As the members sit in private nested classes, that needs reflection. The existing test that opens the service invoice form remains a useful check that it still constructs.

@@ -17,10 +17,12 @@
             /// <summary>
             /// Field names often differ from the column they name: itemcodeColumn reads "PCode",
             /// givenamountColumn reads "RatePlusTax" and NetTaxableColumn reads "Gross", so look up
-            /// the string, not the field name, when matching a grid or row column.
+            /// the string, not the field name, when matching a grid or row column. A column that
+            /// an i-constant of the form also names is built from that constant, so the string is
+            /// found there; every other column holds its own literal here.
             /// </summary>
-            public static readonly System.Data.DataColumn itemcodeColumn = new System.Data.DataColumn("PCode");
-            public static readonly System.Data.DataColumn vatpercColumn = new System.Data.DataColumn("VatPerc");
+            public static readonly System.Data.DataColumn itemcodeColumn = new System.Data.DataColumn(iPRODUCTCODE);
+            public static readonly System.Data.DataColumn vatpercColumn = new System.Data.DataColumn(iTAXPERCENTAGE);
             public static readonly System.Data.DataColumn TaxPercColumn = new System.Data.DataColumn("TaxPerc");
             public static readonly System.Data.DataColumn ExcisePercColumn = new System.Data.DataColumn("ExcisePerc");
             public static readonly System.Data.DataColumn ShippingPercColumn = new System.Data.DataColumn("ShippingPerc");
@@ -36,10 +38,10 @@
             public static readonly System.Data.DataColumn ShipingAmountColumn = new System.Data.DataColumn("ShipingAmount");
             public static readonly System.Data.DataColumn CessAmountColumn = new System.Data.DataColumn("CessAmt");
             public static readonly System.Data.DataColumn FreightAmountColumn = new System.Data.DataColumn("FreightAmount");
-            public static readonly System.Data.DataColumn givenamountColumn = new System.Data.DataColumn("RatePlusTax");
-            public static readonly System.Data.DataColumn rateColumn = new System.Data.DataColumn("UnitPrice");
-            public static readonly System.Data.DataColumn quantityColumn = new System.Data.DataColumn("Qty");
-            public static readonly System.Data.DataColumn discountamountColumn = new System.Data.DataColumn("Discount");
+            public static readonly System.Data.DataColumn givenamountColumn = new System.Data.DataColumn(iSALESRATEAFTERTAX);
+            public static readonly System.Data.DataColumn rateColumn = new System.Data.DataColumn(iPRICE);
+            public static readonly System.Data.DataColumn quantityColumn = new System.Data.DataColumn(iQTY);
+            public static readonly System.Data.DataColumn discountamountColumn = new System.Data.DataColumn(iDISCOUNT);
             public static readonly System.Data.DataColumn discountperColumn = new System.Data.DataColumn("DiscPerc");
             public static readonly System.Data.DataColumn NetTaxableColumn = new System.Data.DataColumn("Gross");
             public static readonly System.Data.DataColumn VATInvolveUnitColumn = new System.Data.DataColumn("VATInvolveUnit");
@@ -56,10 +58,11 @@
         }
 
         /// <summary>
-        /// Several constants repeat names Inv_Detail also holds: iPRODUCTCODE and itemcodeColumn
-        /// are both "PCode", and iQTY, iPRICE, iDISCOUNT and iTAXPERCENTAGE ("VatPerc") match
-        /// quantity, rate, discount and vatperc. Renaming one of these columns means changing both
-        /// places.
+        /// Several constants also supply names to Inv_Detail: itemcodeColumn is built from
+        /// iPRODUCTCODE ("PCode"), vatpercColumn from iTAXPERCENTAGE ("VatPerc"),
+        /// givenamountColumn from iSALESRATEAFTERTAX ("RatePlusTax"), rateColumn from iPRICE,
+        /// quantityColumn from iQTY and discountamountColumn from iDISCOUNT. Within this file,
+        /// renaming one of these columns means changing its constant only.
         /// </summary>
         private const string iBARCODE = "BarCode";
         private const string iPRODUCTCODE = "PCode";
@@ -89,14 +92,15 @@
         private const string iSALESPRICE = "SalesPrice";
 
         /// <summary>
-        /// CommonFields repeats three names the i-constants already hold (BarCode, Product,
-        /// ProductID); Warehouse has no i-constant counterpart here.
+        /// CommonFields takes three names from the i-constants (iBARCODE, iPRODUCTNAME,
+        /// iPRODUCTID), so a rename there carries over; Warehouse has no i-constant counterpart
+        /// here and holds its own literal.
         /// </summary>
         private static class CommonFields
         {
-            public const string Barcode = "BarCode";
-            public const string Product = "Product";
-            public const string ProductID = "ProductID";
+            public const string Barcode = iBARCODE;
+            public const string Product = iPRODUCTNAME;
+            public const string ProductID = iPRODUCTID;
             public const string Warehouse = "Warehouse";
         }
 
